Each CardView carries a base and a current figure for both power and critical. Today every receiver that wants to show a boost, such as "+5000", or a "modified" highlight has to subtract the pair itself and format the sign, and each does it slightly differently. The card view should expose the signed difference for power and critical, whether each differs from base, whether the card is modified at all, and a display string with an explicit sign. None of this may change what goes over the wire. Older readers must keep decoding cards exactly as they do now.

CardView is a keyed MessagePack object with eight positional fields. BasePower and Power sit at keys 4 and 5, and BaseCritical and Critical at keys 6 and 7. Its summary says the two figures travel side by side rather than as one combined number. That is a deliberate wire choice, and I want to keep it. The price is that the class offers nothing beyond the raw pairs. A receiver rendering a guard card in BattleView.GuardCards has to compute Power minus BasePower itself, decide whether the result means "modified", and decide how to print it. Those small decisions drift apart between receivers, and they belong next to the data they interpret.

I could add a delta field under a new key, say key 8. That would change the array length CardView writes, and the producing side would have to fill it. It would also duplicate information that already travels, and the two could disagree. The wire layout is something the other end relies on, so it stays exactly as it is: eight elements, same order, same types.

So the new members are computed, read-only, and marked IgnoreMember. This is required, not just tidy. A MessagePackObject that uses integer keys rejects any public member that has neither a Key nor an IgnoreMember attribute. Leaving a plain public getter would fail when the formatter is built. The formatters here are probably source-generated, and that generator applies the same keyed-layout rule. I note this next to the existing remark about key numbers, so nobody later "fixes" a derived member by giving it a key.

PowerDelta is Power minus BasePower, and CriticalDelta is Critical minus BaseCritical. It is positive for a boost, negative for a reduction and zero when the two agree. Both are expression-bodied getters with no backing state. After deserialization they always reflect the values just read, and a producer that sets the keyed fields never has to keep them in step. The file already uses auto-property initializers, so expression-bodied members fit the language level in use.

IsPowerModified and IsCriticalModified compare the pair directly with inequality. IsModified is their disjunction. I compare rather than test the delta against zero only so that each member reads on its own. The result is identical either way.

One edge case matters for the wording. Modifiers that cancel out look unmodified: a +5000 followed by a -5000 leaves Power equal to BasePower. Only the two figures travel, so the receiver cannot know about the cancelled pair. I say this in the member's summary rather than pretend otherwise.

For display I add PowerDeltaText and CriticalDeltaText. Both go through one private static FormatDelta helper. A positive delta gets an explicit plus sign, a negative one keeps its minus, and zero prints as "0". The helper is private, so it is not a public member and needs no attribute. Formatting uses CultureInfo.InvariantCulture. The text must look the same whatever locale the receiving process runs under, and some cultures use a different negative sign. That requires importing System.Globalization alongside the existing System.Collections.Generic and MessagePack imports.

Take an example. BasePower is 10000 and Power is 15000, BaseCritical is 1 and Critical is 1. Today the receiver gets just those four ints and nothing else. With the new members, PowerDelta is 5000, IsPowerModified is true and PowerDeltaText is "+5000". CriticalDelta is 0, IsCriticalModified is false and CriticalDeltaText is "0". IsModified is true.

A second example is a debuffed card with BasePower 9000 and Power 6000. PowerDelta is -3000, PowerDeltaText is "-3000" and IsPowerModified is true. In both cases the bytes written for the card are the same eight-element array as before.

Overflow is not a practical concern. Power values are small, game-scale ints, and the subtraction stays well within range. Adding checked arithmetic would only make a display property throw. So I leave the arithmetic plain, as the rest of the file would.

Nothing else in the file has to move. BattleView still holds List<CardView>, and its GuardCards initializer is untouched. The Event envelope and the union tags are unaffected, since CardView is not a union member and only appears nested.

The header comment says every class uses integer Key attributes and that fields are written by position. Once CardView carries unkeyed members, that sentence is incomplete. I extend it to say that IgnoreMember members carry no key, are computed after reading and are never written. I rewrap the rest of that paragraph without changing its content. The CardView summary also gains a sentence pointing at the derived members and stating that they are not serialized.

A test should round-trip a CardView with BasePower 10000 and Power 15000 through the configured resolver. The serialized form should still decode as an eight-element array. The deserialized instance should report PowerDelta 5000, PowerDeltaText "+5000" and IsModified true. A second case with equal pairs should give zero deltas, "0" texts and IsModified false. A third case with a reduction should pin the "-3000" text, ideally with the current culture set to one whose negative sign differs, to prove the invariant formatting. One more check worth having is that the formatter for CardView can be resolved at all. That is the failure mode if anyone drops the IgnoreMember attribute.

I considered putting these helpers in a separate extension class so the wire type stays pure data. But CardView's own summary already frames it as presenting power and critical for receivers. Callers find the values most easily on the object itself. IgnoreMember keeps the data contract unambiguous either way.

@@ -2,12 +2,14 @@
  * Defines the MessagePack event payloads the server sends. Each one implements IEventPayload,
  * whose Union attributes in Wire.cs record the concrete type as a numeric tag. Every class uses
  * integer Key attributes, so fields are written by position rather than by name, and the two ends
- * must agree on the key numbers, not on the property names. Event pairs one payload with a long
- * sequence number, and EventBatch carries a list of these. CardView and BattleView implement no
- * interface and appear only nested: BattleView inside BattleOpenedView.Battle, and CardView inside
- * BattleView.GuardCards.
+ * must agree on the key numbers, not on the property names. Members marked IgnoreMember carry no
+ * key; they are computed from keyed fields after reading and are never written, so they add nothing
+ * to the wire format. Event pairs one payload with a long sequence number, and EventBatch carries a
+ * list of these. CardView and BattleView implement no interface and appear only nested: BattleView
+ * inside BattleOpenedView.Battle, and CardView inside BattleView.GuardCards.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MessagePack;
 
 namespace Vanguard.Shared.Protocol.Wire
@@ -15,13 +17,18 @@
     /// <summary>
     /// CardView is not an event on its own; it is only reached through BattleView.GuardCards. Both
     /// a base and a current figure are sent for power and critical, so the receiver gets the two
-    /// values side by side instead of one combined number.
+    /// values side by side instead of one combined number. The signed difference between each
+    /// pair, whether the card is modified at all, and a signed display text are exposed as derived
+    /// read-only members, so receivers do not each subtract and format the pair themselves. Those
+    /// members are not serialized.
     /// </summary>
     [MessagePackObject]
     public class CardView {
         /// <summary>
         /// Key numbers fix each field's array position. Renumbering or reusing a key would make
-        /// data written with the old layout be read into the wrong property.
+        /// data written with the old layout be read into the wrong property. The derived members
+        /// below take no key and are marked IgnoreMember, because a keyed object rejects a public
+        /// member that has neither attribute.
         /// </summary>
         [Key(0)] public int InstanceId { get; set; }
         [Key(1)] public string PrintingId { get; set; }
@@ -29,8 +36,48 @@
         [Key(3)] public bool FaceUp { get; set; }
         [Key(4)] public int BasePower { get; set; }
         [Key(5)] public int Power { get; set; }
+        /// <summary>
+        /// How far the current power stands from the base: positive for a boost, negative for a
+        /// reduction and zero when the two agree. Computed from BasePower and Power, so it always
+        /// matches the values that were read.
+        /// </summary>
+        [IgnoreMember] public int PowerDelta => Power - BasePower;
+        /// <summary>
+        /// True when current power differs from base power. Modifiers that cancel out to the base
+        /// value read as unmodified, since only the two figures travel.
+        /// </summary>
+        [IgnoreMember] public bool IsPowerModified => Power != BasePower;
+        /// <summary>
+        /// PowerDelta as display text with an explicit sign, for example "+5000", "-3000" or "0".
+        /// </summary>
+        [IgnoreMember] public string PowerDeltaText => FormatDelta(PowerDelta);
         [Key(6)] public int BaseCritical { get; set; }
         [Key(7)] public int Critical { get; set; }
+        /// <summary>
+        /// How far the current critical stands from the base, signed like PowerDelta.
+        /// </summary>
+        [IgnoreMember] public int CriticalDelta => Critical - BaseCritical;
+        /// <summary>
+        /// True when current critical differs from base critical.
+        /// </summary>
+        [IgnoreMember] public bool IsCriticalModified => Critical != BaseCritical;
+        /// <summary>
+        /// CriticalDelta as display text with an explicit sign, for example "+1" or "0".
+        /// </summary>
+        [IgnoreMember] public string CriticalDeltaText => FormatDelta(CriticalDelta);
+        /// <summary>
+        /// True when either power or critical differs from its base figure.
+        /// </summary>
+        [IgnoreMember] public bool IsModified => IsPowerModified || IsCriticalModified;
+
+        /// <summary>
+        /// Formats a signed difference with the invariant culture, so the text does not depend on
+        /// the locale of the receiving process. Positive values get a leading plus sign.
+        /// </summary>
+        private static string FormatDelta(int delta) {
+            string digits = delta.ToString(CultureInfo.InvariantCulture);
+            return delta > 0 ? "+" + digits : digits;
+        }
     }
 
     /// <summary>
